The list view exposes an after-scroll event, and the main form subscribes to it, but the control never raises it. Scrolling with the scroll bars, the mouse wheel or the navigation keys moves the items over the background image, and the form never hears about it. It therefore cannot refresh or react after the view has moved. The event should fire after the list has actually scrolled, so handlers see the new position. It should not fire for ordinary keystrokes that cannot move the view.

The control declares `public event EventHandler AfterScrollEvent;` and the main form attaches `ListView1_AfterScrollEvent` to it. No line in the class ever invokes it. `WndProc` has only three branches. `WM_ERASEBKGND` swaps two paint styles around the base call. `WM_REFLECTNOTIFY` patches the custom-draw text background. Everything else goes straight to `base.WndProc`. The constants `WM_HSCROLL`, `WM_VSCROLL`, `WM_KEYDOWN` and `WM_MOUSEWHEEL` are already declared, with a stray `//KEYDOWN` comment, but nothing reads them. The event and the message constants were clearly meant to go together, and that wiring is what this work adds.

The missing piece is a branch in `WndProc` for the scroll-related messages. It lets the base handler run first and then raises the event. The order matters. The point of an after-scroll notification is that the native list view has already moved its items when the handler runs. If the handler ran first, any repaint or position query it made would see the old state. So the new branch calls `base.WndProc(ref m)` and only then calls a new `protected virtual OnAfterScroll(EventArgs e)`. That method copies the delegate to a local and invokes it when it is not null. This is the usual WinForms raise pattern, and it lets a further subclass hook the moment without subscribing.

I considered raising the event on every `WM_KEYDOWN`, since the constant is there. Typing a letter, pressing Enter or pressing Delete does not move the view, though. Firing for those would make the form do redundant work on each keystroke. I therefore add a small `IsScrollKey(Keys)` helper that accepts only Up, Down, Left, Right, PageUp, PageDown, Home and End. These are the keys whose default list-view handling can bring another item into view. The `WParam` of `WM_KEYDOWN` carries the virtual-key code, and the `Keys` enum uses the same values for these keys. So `(Keys)m.WParam.ToInt32()` compares correctly, and no modifier bits are mixed in at that point. The list view probably treats arrow keys as input keys, so they should reach `WndProc` instead of being consumed during preprocessing. That is worth confirming on the form.

For `WM_HSCROLL`, `WM_VSCROLL` and `WM_MOUSEWHEEL` I do not filter on the scroll code in `WParam`. Thumb tracking and the final end-scroll notification both arrive as `WM_VSCROLL`. A handler that redraws the background wants to run during a drag as well as at its end, so raising once per message is the simpler and more useful contract. The cost is that one drag produces many events, and a wheel notch on a list that has nothing to scroll still produces one. Handlers therefore have to be safe to call repeatedly. A refresh-style handler is safe in that way.

Two concrete cases show the difference. Take a `WM_VSCROLL` message (277) from a click on the scroll bar arrow. Today it falls into the final `else`, the list scrolls, and the form's handler never runs. After the change the list scrolls and `AfterScrollEvent` fires exactly once with `EventArgs.Empty`. Now take a `WM_KEYDOWN` whose `WParam` is 34. That value is `Keys.PageDown`, so the base handler pages the list and then the event fires. With `WParam` 65, which is `Keys.A`, `IsScrollKey` returns false. That message falls through to the unchanged `else`, and no event fires, exactly as today.

The erase-background and reflected-notify branches come before the new ones in the `if` chain, so their behaviour does not change. The final `else` still forwards every other message untouched. Callers that never subscribe see no difference either, because `OnAfterScroll` does nothing when the delegate is null. The main form's existing `+=` and `-=` lines keep compiling, since the event's name and type stay as they are.

Apart from `WndProc`, the event declaration gets the raising method next to it, and the new key filter goes at the end of the class. The unused `//KEYDOWN` remark becomes a short summary. That summary says these four messages trigger the event and that key-down counts only for navigation keys, so the constants stop looking like dead code. `HandleCustomDraw` stays where it is, since nothing here touches it.

A test should subclass the control, or subscribe to it, and count events. It should send `WM_VSCROLL`, `WM_HSCROLL` and `WM_MOUSEWHEEL` and expect one event per message. It should send `WM_KEYDOWN` with PageDown and then with a letter key and expect one event and zero events. It should also check that inside the handler the top item has already changed after a page-down on a list taller than its client area. That confirms the event fires after the base handler rather than before it.

@@ -22,6 +22,19 @@
 		public event EventHandler AfterScrollEvent;
 
 		/// <summary>
+		/// Raises AfterScrollEvent. Called once the base handler has processed a message that can
+		/// move the visible items, so handlers already see the new scroll position.
+		/// </summary>
+		protected virtual void OnAfterScroll(EventArgs e)
+		{
+			EventHandler handler = AfterScrollEvent;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
 		/// Fields must stay in this order because Marshal.PtrToStructure copies native memory into
 		/// them by position.
 		/// </summary>
@@ -98,11 +111,14 @@
 		/// Equals 0x10001, the item bit combined with the prepaint bit.
 		/// </summary>
 		private const int CDDS_ITEMPREPAINT = CDDS_ITEM | CDDS_PREPAINT;
+		/// <summary>
+		/// Messages after which AfterScrollEvent is raised. Key-down only counts for navigation
+		/// keys, see IsScrollKey.
+		/// </summary>
 		private const int WM_HSCROLL = 276;
 		private const int WM_VSCROLL = 277;
 
 		private const int WM_KEYDOWN = 0x100;
-		//KEYDOWN
 		private const int WM_MOUSEWHEEL = 522;
 
 		/// <summary>
@@ -166,6 +182,17 @@
 					Marshal.StructureToPtr(nmlvcd, m.LParam, true);
 				}
 			}
+			else if (m.Msg == WM_HSCROLL || m.Msg == WM_VSCROLL || m.Msg == WM_MOUSEWHEEL)
+			{
+				// Let the list view scroll first so handlers see the new position.
+				base.WndProc(ref m);
+				OnAfterScroll(EventArgs.Empty);
+			}
+			else if (m.Msg == WM_KEYDOWN && IsScrollKey((Keys)m.WParam.ToInt32()))
+			{
+				base.WndProc(ref m);
+				OnAfterScroll(EventArgs.Empty);
+			}
 			else
 			{
 				base.WndProc(ref m);
@@ -184,6 +211,27 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Keys whose default handling in the list view can move the visible items.
+		/// </summary>
+		private static bool IsScrollKey(Keys key)
+		{
+			switch (key)
+			{
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.PageUp:
+				case Keys.PageDown:
+				case Keys.Home:
+				case Keys.End:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 
 }
